When seeding creates a user comment as a reply, the parent id it is given is taken on trust. A reply for one metadata instance can be stored under a comment of another instance, or under an id that matches no comment, and the seeding code says nothing. A slip in a seed then leaves a broken thread. Creating a reply should fail with an argument error naming the ids when the parent is not stored or sits on a different metadata instance. Comments without a parent, valid replies, and reruns that find an already stored comment must behave as today.

GetOrCreateUserComment takes a metadata instance id and an optional parent id as two independent values. It first asks GetUserComment for a comment that matches all inputs, and when that gives null it goes straight to building a new MetadataCommentsRecord. Nothing between the null check and the construction asks whether the parent fits the instance. The parent id only takes part in the search as `m.MetadataCommentParentId == parentId`, which compares it with the parent of existing replies and never looks at the parent comment itself.

That matters because a reply carries two statements about where it belongs: its own metadata id, and the thread it hangs under. If they disagree, the record is contradictory, and whatever reads comments per instance probably loses the reply or shows it without its context. Seeds make this slip easy, since ids returned by earlier calls are passed along by hand and a wrong variable is still a perfectly good long. An id that matches no comment may be stopped by a foreign key, which I still have to check, but a parent on the wrong instance would satisfy a plain foreign key on the comment id.

Take a call with metadataInstanceId 12 and parentId 40, where comment 40 has MetadataId 7. Today the search finds nothing and a comment for instance 12 is created under a comment of instance 7. With the check in place, comment 40 is loaded, 7 differs from 12, and the call throws an ArgumentException naming comment 40 and instances 7 and 12 before the record is built. If comment 40 has MetadataId 12 instead, the check passes and the reply is created exactly as now. With parentId 999 and no such comment, the lookup gives null and the message says that parent comment 999 does not exist.

I could derive the instance from the parent and ignore the one passed in, but that would hide the mistake and store the comment somewhere the caller did not ask for. Dropping the parent and saving a top-level comment has the same fault, and the next run, searching with the original parent id, would not find that comment and would create another. Adding the instance condition to the GetUserComment predicate does not help either, because a failed match there means "create one". A separate check that throws keeps the meaning of the search intact. I use ArgumentException with parentId as the parameter name, since the fault lies in what the caller passed.

The check goes inside the branch that creates a comment, not at the top of the method. A database that was seeded earlier may already hold a mismatched reply, and a rerun with the same values returns it today; I do not want that rerun to start failing. The cost is that such old data is not reported, and the method's summary should say so. It also means the extra query runs only for new replies: a null parent id skips it, so top-level comments are untouched.

One assumption needs confirming. A seed will often create the parent and the reply in the same run, so GetList has to see a comment saved moments before. I expect it does, but if the repository defers its writes, a valid reply would be refused. I also considered refusing a reply dated before its parent and leave it out: seeds may use loose dates, and that is a different rule from belonging to the same thread. The class is registered behind IUserCommentsSeedingOperations, and the public signature stays as it is, so callers compile unchanged.

Tests should pin down a parent on another instance and a missing parent, each expecting ArgumentException and no saved record. Beside them I want a reply under a parent on the same instance, a comment with no parent that triggers no parent lookup, and a stored reply with a mismatched parent that is still returned on a rerun. A test against a real database that creates parent and reply back to back would settle the visibility question.

@@ -2,7 +2,8 @@
  * Creates a user comment on a metadata instance during seeding unless an identical one already
  * exists. GetOrCreateUserComment looks for a comment matching all five inputs and saves a new
  * MetadataCommentsRecord only when none is found, so reruns with the same values return the stored
- * comment.
+ * comment. A new reply is saved only under a parent comment that is already stored on the same
+ * metadata instance; any other parent id is refused.
  */
 using CalreVik.Framework.Criteria;
 using CalreVik.DAL.Model;
@@ -22,13 +23,24 @@
 
         /// <summary>
         /// parentId defaults to null for a comment without a parent; pass an existing comment's id
-        /// to attach the new one under it through MetadataCommentParentId.
+        /// to attach the new one under it through MetadataCommentParentId. The parent has to belong
+        /// to the same metadata instance. This is checked only when a comment is created: one that
+        /// is already stored is returned as it is.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A comment has to be created and parentId matches no stored comment, or matches one on
+        /// another metadata instance.
+        /// </exception>
         public MetadataCommentsRecord GetOrCreateUserComment(long metadataInstanceId, string content, long creationUserId, DateTime creationDate, long? parentId = default)
         {
             var userComment = GetUserComment(metadataInstanceId, content, creationUserId, creationDate, parentId);
             if (userComment is null)
             {
+                if (parentId.HasValue)
+                {
+                    EnsureParentBelongsToInstance(parentId.Value, metadataInstanceId);
+                }
+
                 userComment = new MetadataCommentsRecord
                 {
                     Content = content,
@@ -61,5 +73,27 @@
                                                         && DateTime.Compare(creationDate, m.CreationTime) == 0
                                                         && m.MetadataCommentParentId == parentId).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Throws when the comment to reply to is not stored, or is stored on another metadata
+        /// instance than the reply.
+        /// </summary>
+        private void EnsureParentBelongsToInstance(long parentId, long metadataInstanceId)
+        {
+            var parentComment = _metadataCommentsRecordRepository.GetList(pred: m => m.MetadataCommentId == parentId).FirstOrDefault();
+            if (parentComment is null)
+            {
+                throw new ArgumentException(
+                    $"Cannot create a reply on metadata instance {metadataInstanceId}: parent comment {parentId} does not exist.",
+                    nameof(parentId));
+            }
+
+            if (parentComment.MetadataId != metadataInstanceId)
+            {
+                throw new ArgumentException(
+                    $"Cannot create a reply on metadata instance {metadataInstanceId}: parent comment {parentId} belongs to metadata instance {parentComment.MetadataId}.",
+                    nameof(parentId));
+            }
+        }
     }
 }
